A top speed boost takes effect in a single frame. Setting a boost fraction changes the top speed at once. Clearing it makes a vehicle at top speed drop to the unboosted speed on its next accelerating frame, and that abrupt step is visible. Boosts also never end on their own, so every caller has to remember to clear them. Boosts should ramp in and out over a short time. A boost should optionally last a given number of driving seconds and then wind down by itself, with a notification. There should also still be a way to cancel a boost immediately.

Today the boost is a single private float, TopSpeedFractionIncrement, written directly by SetTopSpeedFractionIncrement. TopSpeed is computed from it on every read as baseTopSpeed plus baseTopSpeed times the fraction. A new fraction therefore changes the top speed the instant it is set. Nothing else in the class keeps a memory of what the boost was a moment ago.

The visible consequence is in ApplyAccelerate. After adding acceleration, it clamps CurrentSpeed to TopSpeed whenever it is higher. Take base 20 and a boost of 0.25: a vehicle cruising at 25 that has its boost reset to 0 gets clamped from 25 to 20 on the next accelerating frame. That is a five unit drop in one step, and the transform update that follows makes the jump obvious. When a boost starts, the opposite happens: the vehicle's ceiling jumps from 20 to 25 immediately. The acceleration itself is rate-limited, so that direction is less jarring, but the ceiling still steps. The other gap is lifetime. A boost lasts until someone calls the setter again with zero, which means every piece of gameplay that grants a boost also needs its own timer.

My plan is to split the boost into a requested fraction and an applied fraction. SetTopSpeedFractionIncrement records the request in a new targetTopSpeedFractionIncrement. The existing TopSpeedFractionIncrement becomes the applied value that TopSpeed reads. Each driving frame, a new protected virtual UpdateTopSpeedBoost moves the applied value toward the request with Mathf.MoveTowards, by at most Time.deltaTime times TopSpeedFractionChangeRate. That rate is a protected virtual property defaulting to 0.5 per second, so subclasses can tune it the same way they supply AccelerationSpeed and BrakePower. A rate of zero or less snaps straight to the request, which gives any subclass an easy way back to the current instant behaviour.

With the ramp, the clamp in ApplyAccelerate no longer needs to change at all. Because TopSpeed now falls by only baseTopSpeed times rate per second, the existing clamp eases a vehicle at top speed down along with it. For base 20 and rate 0.5, the ceiling sinks at 10 units per second, so the fall from 25 to 20 takes half a second instead of one frame. Starting a 0.25 boost from zero likewise takes half a second, about 0.0083 of fraction per frame at 60 frames a second. I only add a comment at the clamp explaining that it now follows a moving ceiling.

I considered leaving the fraction instant and instead making the clamp bleed off excess speed at BrakePower. That would only smooth the way down. The way up would still step the ceiling, and CurrentSpeedFraction would sit above 1 for a while, which distorts the half-speed check that drives StartedToAccelerateEvent. Ramping the fraction itself keeps TopSpeed the single source of truth and keeps everything that reads it consistent.

For duration, I add an overload, SetTopSpeedFractionIncrement(float fractionIncrement, float duration). A positive duration arms topSpeedBoostTimeLeft. Zero or less stores -1, meaning the boost never expires. The one-argument form forwards with zero. That keeps every existing call compiling and means a plain request clears any countdown left by an earlier timed request, which is what replacing a boost should do. UpdateTopSpeedBoost counts the timer down while it is non-negative. When the timer reaches zero or below, it resets the timer to -1, sets the request to zero, and raises a new TopSpeedBoostExpiredEvent. The ramp then carries the applied value down over the following frames, so the event fires at the start of the wind-down, not at its end. The event's comment says so.

The countdown and the ramp both run from UpdateCarDrive, which only runs while DriveModeEnabled is true. I call UpdateTopSpeedBoost at its very top, before the stored drive state is applied, so that ApplyAccelerate clamps against this frame's ramped ceiling rather than last frame's. The consequence is that boost time is driving time. A vehicle with drive disabled keeps its remaining seconds and its applied fraction frozen until it drives again. That matches how acceleration and braking already pause. VehicleDriveOnRails overrides UpdateCarDrive but calls the base version, so the boost probably keeps updating for rail vehicles without further work there.

For cancelling immediately, I add ClearTopSpeedBoost. It zeroes the request and the applied fraction together and drops the timer. It raises no expiry event, because nothing expired; the caller ended the boost on purpose. Its comment states that the top speed returns to base at once. A vehicle above base speed then gets clamped on its next accelerating frame, exactly as a reset-to-zero does today.

ResetDrive needs a decision. Today it zeroes speed and HasStopped but leaves the boost alone, so a reset vehicle starts with whatever boost was set. To keep that observable result, ResetDrive now snaps the applied fraction to the request before calling UpdateVehicleTransform. A respawned vehicle then does not begin life ramping from a stale value. The drive state, guard flags and any remaining boost duration still keep their values, and I update the doc comment on ResetDrive to say exactly that.

The caller-visible differences are these. The one-argument SetTopSpeedFractionIncrement now ramps rather than applying instantly, and it cancels any pending duration. The new overload, ClearTopSpeedBoost and TopSpeedBoostExpiredEvent are added. There are also read-only views of the applied and requested fractions and whether a ramp is in progress, useful for effects such as a boost trail. Vehicle calls ResetDrive, EnableDrive, Update and FixedUpdate, and LaneController compares CurrentDriveState with stopping. None of those signatures or meanings change, and the DriveState enum is untouched.

One interaction worth noting is the half-speed StartedToAccelerateEvent. It compares CurrentSpeedFraction with 0.5, and CurrentSpeedFraction divides by TopSpeed. While a boost ramps up, the threshold speed rises gradually instead of jumping. That is arguably more correct than today, where granting a boost mid-pull-away moves the threshold instantly.

Edge cases include negative requests, which slow the vehicle and ramp the same way, since MoveTowards works in both directions. A request equal to the applied value is a no-op. A large deltaTime simply saturates at the target, because MoveTowards never overshoots. A duration shorter than one frame expires on the first driving frame. If the change rate is zero, the timer still counts and expiry still snaps the applied value to zero.

A test should pin down several things. With base 20 and rate 0.5, requesting 0.25 and stepping 0.25 seconds of driving gives a TopSpeed of 22.5, and 0.5 seconds gives 25. Clearing the request while accelerating at 25 leaves speed at 22.5 after another 0.25 seconds, not 20. A duration of 3 raises the expiry event exactly once, after 3 seconds with drive enabled, and never while disabled. ClearTopSpeedBoost returns TopSpeed to 20 on the same frame without raising the event. ResetDrive leaves the applied fraction equal to the request.

@@ -3,6 +3,11 @@
  * braking for the current state, asks the subclass whether to stop to pick the next state, then
  * moves the transform. Speed stays between zero and the boosted top speed. Guard flags make the
  * stop, brake and accelerate events fire once per transition rather than every frame.
+ *
+ * A top speed boost is a requested fraction of the base top speed. The applied fraction ramps
+ * toward the request at a per-second rate rather than jumping, so the top speed (and a vehicle
+ * held at it) changes smoothly when a boost starts or ends. A boost may be given a duration in
+ * seconds of driving, after which the request falls back to zero and the ramp brings it down.
  */
 using UnityEngine;
 using System;
@@ -21,6 +26,12 @@
     public event Action StartedToAccelerateEvent;
     public event Action StoppedDrivingEvent;
 
+    /// <summary>
+    /// Raised when a boost requested with a duration runs out and its request falls back to zero.
+    /// The applied fraction is still ramping down at that moment.
+    /// </summary>
+    public event Action TopSpeedBoostExpiredEvent;
+
     private bool hasStartedBrake = false;
     private bool hasStartedToAccelerateFromStopped = false;
     private bool constantAccelerationDetected = false;
@@ -29,7 +40,9 @@
     #region Variables
 
     /// <summary>
-    /// Base top speed raised by a fraction: base 20 with an increment of 0.25 gives 25.
+    /// Base top speed raised by the applied boost fraction: base 20 with an applied increment of
+    /// 0.25 gives 25. While a boost ramps, the applied fraction lies between the old and the
+    /// requested value, so this value moves gradually.
     /// </summary>
     protected float TopSpeed { get { return baseTopSpeed + (baseTopSpeed * TopSpeedFractionIncrement); } }
     public float CurrentSpeed { get; protected set; }
@@ -47,7 +60,32 @@
 
     protected Transform transform;
 
+    /// <summary>
+    /// Boost fraction applied to the top speed right now. It follows targetTopSpeedFractionIncrement
+    /// at TopSpeedFractionChangeRate per second of driving.
+    /// </summary>
     private float TopSpeedFractionIncrement;
+
+    /// <summary>
+    /// Boost fraction last requested through SetTopSpeedFractionIncrement.
+    /// </summary>
+    private float targetTopSpeedFractionIncrement;
+
+    /// <summary>
+    /// Seconds of driving left before the requested boost falls back to zero. Negative means the
+    /// request does not expire.
+    /// </summary>
+    private float topSpeedBoostTimeLeft = -1f;
+
+    /// <summary>
+    /// How far the applied boost fraction may move per second. At 0.5 a boost of 0.25 is fully
+    /// applied after half a second. Zero or less applies every request at once.
+    /// </summary>
+    protected virtual float TopSpeedFractionChangeRate { get { return 0.5f; } }
+
+    public float AppliedTopSpeedFractionIncrement { get { return TopSpeedFractionIncrement; } }
+    public float RequestedTopSpeedFractionIncrement { get { return targetTopSpeedFractionIncrement; } }
+    public bool IsTopSpeedBoostRamping { get { return TopSpeedFractionIncrement != targetTopSpeedFractionIncrement; } }
 
     public bool HasStopped { get; private set; }
 
@@ -94,6 +132,9 @@
 
     protected virtual void UpdateCarDrive()
     {
+        // The boost moves first so that this frame's acceleration clamps against the ramped top speed.
+        UpdateTopSpeedBoost();
+
         #region Update Stop State (if necessary)
 
         // The state chosen last frame is applied before the stop check, so a new choice takes
@@ -144,6 +185,8 @@
 
         CurrentSpeed += Time.deltaTime * AccelerationSpeed;
 
+        // When a boost ramps down, TopSpeed falls a little each frame, so a vehicle at top speed
+        // is eased down with it rather than dropping to the unboosted speed in one frame.
         if (CurrentSpeed > TopSpeed)
         {
             CurrentSpeed = TopSpeed;
@@ -165,20 +208,74 @@
 
     protected abstract void UpdateVehicleTransform();
 
+    /// <summary>
+    /// Requests a boost fraction that lasts until it is replaced. The applied fraction ramps toward
+    /// it while the vehicle drives; any duration from an earlier request is dropped.
+    /// </summary>
     public void SetTopSpeedFractionIncrement(float fractionIncrement)
     {
-        TopSpeedFractionIncrement = fractionIncrement;
-    }
-
-    /// <summary>
-    /// Zeroes speed and clears HasStopped, then calls UpdateVehicleTransform. Drive state and the
-    /// event guard flags keep their values.
+        SetTopSpeedFractionIncrement(fractionIncrement, 0f);
+    }
+
+    /// <summary>
+    /// Requests a boost fraction. A positive duration makes the request fall back to zero after that
+    /// many seconds of driving and raise TopSpeedBoostExpiredEvent; zero or less lasts until replaced.
+    /// </summary>
+    public void SetTopSpeedFractionIncrement(float fractionIncrement, float duration)
+    {
+        targetTopSpeedFractionIncrement = fractionIncrement;
+        topSpeedBoostTimeLeft = duration > 0 ? duration : -1f;
+    }
+
+    /// <summary>
+    /// Drops the boost request and the applied fraction together, so the top speed returns to the
+    /// base value at once. No expiry event is raised.
+    /// </summary>
+    public void ClearTopSpeedBoost()
+    {
+        targetTopSpeedFractionIncrement = 0;
+        TopSpeedFractionIncrement = 0;
+        topSpeedBoostTimeLeft = -1f;
+    }
+
+    /// <summary>
+    /// Counts down a timed boost, then moves the applied fraction toward the requested one by at
+    /// most TopSpeedFractionChangeRate per second.
+    /// </summary>
+    protected virtual void UpdateTopSpeedBoost()
+    {
+        if (topSpeedBoostTimeLeft >= 0)
+        {
+            topSpeedBoostTimeLeft -= Time.deltaTime;
+
+            if (topSpeedBoostTimeLeft <= 0)
+            {
+                topSpeedBoostTimeLeft = -1f;
+                targetTopSpeedFractionIncrement = 0;
+
+                if (TopSpeedBoostExpiredEvent != null)
+                    TopSpeedBoostExpiredEvent();
+            }
+        }
+
+        float changeRate = TopSpeedFractionChangeRate;
+        if (changeRate <= 0)
+            TopSpeedFractionIncrement = targetTopSpeedFractionIncrement;
+        else
+            TopSpeedFractionIncrement = Mathf.MoveTowards(TopSpeedFractionIncrement, targetTopSpeedFractionIncrement, Time.deltaTime * changeRate);
+    }
+
+    /// <summary>
+    /// Zeroes speed and clears HasStopped, snaps the applied boost fraction to the requested one,
+    /// then calls UpdateVehicleTransform. Drive state, the event guard flags and any boost
+    /// duration keep their values.
     /// </summary>
     public virtual void ResetDrive()
     {
         DriveModeEnabled = false;
         CurrentSpeed = 0;
         HasStopped = false;
+        TopSpeedFractionIncrement = targetTopSpeedFractionIncrement;
         UpdateVehicleTransform();
     }
 
